The voxel solver tests only ever check a single slab laid along X, and for temperature they check nothing but the final U-value. A solver that mixed up the Y or Z axes, got the temperature field wrong while still producing a plausible U, or combined the conductivities of adjacent materials badly would still pass. The tests should also cover a slab along each of the three axes, including the Glaser result. They should check the temperature field inside the slab against the one-dimensional solution, and check a two-layer wall whose resistances add in series.

The shared fixture, SlabGrid, always builds the same case. An exterior boundary box sits on x 0–0.02, the slab on x 0.02–0.22 and an interior boundary on x 0.22–0.24, each box 0.1 × 0.05 m across. Solved runs the thermal solve, CalculateUValue and SolveGlaser3D on it. The first test checks the U-value against 1 / (0.04 + 0.4 + 0.13) within 2 % and checks the contact area. The Glaser test checks RH at three cells along X at one temperature. Every geometric assumption in the solver is therefore tested along X alone.

That leaves several gaps. Voxelize, the thermal stencil and the U-value calculation all have to handle heat flowing along Y and Z as well. A mistake in any of those directions stays hidden while the only slab lies along X. Checking the U-value also says little about the temperature field itself. U is one number, so a solver with a consistent error at the surfaces, or with temperatures that drift across the section, can still land within 2 % of 1/0.57. Finally, every conducting cell in the slab has the same λ. Nothing tests what happens where two materials meet, which is where a solver that uses the wrong mean of conductivities goes wrong.

I want the fixture itself to grow an axis, rather than copying SlabGrid three times. I add an Axis parameter to SlabGrid and to Solved, defaulting to Axis.X, so every existing call builds exactly the grid it builds today. In SlabGrid I put the new parameter after token, because the cancellation test calls SlabGrid(token: cancelled) by name and Solved calls it with tIn and tOut by position. Both still bind the same way. Solved gains the parameter last too and passes it on by name.

To build the boxes I add a small helper, Layer, which takes an axis and a span a0–a1 along it. It returns Box with the span on that axis and 0.1 × 0.05 m on the other two, taken in X, Y, Z order. For Axis.X it gives Box(a0, 0, 0, a1, 0.1, 0.05), which for the three layers is exactly the boxes SlabGrid builds today. For Axis.Y the box is 0.1 along X and 0.05 along Z, and for Axis.Z it is 0.1 along X and 0.05 along Y. The section is 0.005 m² in every orientation, so the expected U-value and contact area stay the same. Only the grid shape changes: 24 × 10 × 5 along X, 10 × 24 × 5 along Y and 10 × 5 × 24 along Z.

Tests that address cells then need the same mapping. I add At(grid, axis, along, i, j), which puts along on the axis and i, j on the cross directions in the order Layer uses. Along X it is simply grid.Index(along, i, j), so a converted test that calls At(grid, axis, 2, 5, 2) with Axis.X reads exactly the cell it reads today. Along Z the same call gives grid.Index(5, 2, 2), which lies inside 10 × 5 × 24. Both helpers use switch expressions. The file already relies on C# 8 through the range ..8 and using var, so that is in keeping.

With the fixture in place, the first new test is a theory over the three axes. It checks the permuted dimensions, the same 1/0.57 U-value within 2 %, the 0.005 m² contact area, and that cell 12 along the axis is the slab. The Glaser test becomes a theory over the axes as well. Its three RH checks stay exactly as strict, 80, 50 and 65 within 1 %, but they now address cells through At. This sharpens the test and loosens nothing. Along X it still reads grid.Index(2, 5, 2), grid.Index(21, 5, 2) and grid.Index(12, 5, 2).

For the temperature field I keep to the X slab and use the solver's own U. In one dimension the flux is q = U × 30 K. With U ≈ 1.754 that gives q ≈ 52.63 W/m². The same flux crosses every slab cell, so each 0.01 m step rises by q × 0.01 / 0.5 ≈ 1.053 K. I check every step from cell 2 to cell 21 against that value within 2 %. The check rests on the solver's U rather than the textbook one, so it tests whether the field agrees with itself, not the absolute accuracy the U-value test already covers.

The field also has an absolute anchor in the centre. The slab's middle lies between cells 11 and 12. There the temperature is halfway between the surface temperatures −10 + 0.04 q and 20 − 0.13 q, which gives 5 − 0.045 q, about 2.63 °C. I check the mean of those two cells against that within 0.3 K. That is loose enough for the surface resistance to be placed slightly differently, but tight enough to catch a field shifted towards either side.

The third check in that test is uniformity across the section. Nothing in the case varies in Y or Z, so for every slab cell x from 2 to 21, every (y, z) in the 10 × 5 section must match the cell at (x, 5, 2) within 0.01 K. A stencil that leaks heat sideways, or treats the edges of the section as anything but adiabatic, fails here even if U happens to come out right.

For series resistance I add a second material next to Slab, named insulation, with λ 0.04. I give it the same placeholder density, heat capacity and final factor as Slab, because only λ matters to the thermal solve. The two-layer wall keeps the same outer boundaries and overall thickness. The slab runs on x 0.02–0.12 and the insulation on 0.12–0.22, so cell 11 is the last slab cell and cell 12 the first insulation cell. I assert both by name, so that an off-by-one at the interface shows as a placement failure rather than a confusing U. The expected U is 1 / (0.04 + 0.1/0.5 + 0.1/0.04 + 0.13) = 1/2.87 ≈ 0.348, within 2 %.

A correct U could still hide a field with the resistances swapped, so the test also compares steps. The same flux crosses both layers, so one cell step in the insulation must be 0.5/0.04 = 12.5 times one in the slab. I take cells 5–6 in the slab and 16–17 in the insulation, both well away from the interface and the boundaries. Then I check the ratio against 12.5 within 2 %. The contact area is still 0.1 × 0.05, which I assert too. I build this grid inline with Box along X, not through SlabGrid. SlabGrid has one slab by design, and giving it a list of layers would make every other caller harder to read.

Some edge cases need checking. At for Axis.Y and Axis.Z addresses i up to 9 and j up to 4. The cross sizes are 10 and 5 in every orientation, so the indices used, 5 and 2, are valid everywhere. The interface at x 0.12 falls exactly on a cell face, and Box takes doubles that may be stored in single precision. The cell centres on either side are still 0.115 and 0.125, far from any rounding. If Temperatures is a float array, the subtractions and the mean widen to double and the tolerances stay meaningful.

Two comments in SlabGrid become inaccurate and need mending. The summary says the slab lies along X between an exterior at x < 0.02 and an interior boundary. It now lies along the given axis, with X as the default. The comment on cell counts gives 24 × 10 × 5 with the exterior at x 0–1. It should list all three shapes and describe the layers by cell position along the axis. The Glaser test's comment speaks of cells by number, and now says they are numbered along the axis. Nothing outside the tests changes, since all the new helpers are private to the class.

@@ -20,6 +20,11 @@
         /// Its second argument is the λ the U-value check divides by: 0.2 m / 0.5 gives 0.4 m²K/W.
         /// </summary>
         private static readonly Material Slab = new Material("slab", 0.5, 1000, 1000, "#808080", "slab", HatchStyle.Solid, 10);
+
+        /// <summary>
+        /// λ 0.04, 12.5 times less conductive than <see cref="Slab"/>, for the two-layer wall.
+        /// </summary>
+        private static readonly Material Insulation = new Material("insulation", 0.04, 1000, 1000, "#FFFF80", "insulation", HatchStyle.Solid, 10);
 
         /// <summary>A closed box of 12 triangles.</summary>
         private static MeshGroup Box(double x0, double y0, double z0, double x1, double y1, double z1)
@@ -45,28 +50,48 @@
         }
 
         /// <summary>
+        /// A box spanning a0–a1 along the axis and 0.1 × 0.05 m across it, the two cross
+        /// directions taken in X, Y, Z order, so every orientation has the same 0.005 m² section.
+        /// </summary>
+        private static MeshGroup Layer(Axis axis, double a0, double a1) => axis switch
+        {
+            Axis.X => Box(a0, 0, 0, a1, 0.1, 0.05),
+            Axis.Y => Box(0, a0, 0, 0.1, a1, 0.05),
+            _ => Box(0, 0, a0, 0.1, 0.05, a1)
+        };
+
+        /// <summary>Cell index with along on the axis and i, j across it in the order Layer uses.</summary>
+        private static int At(VoxelGrid grid, Axis axis, int along, int i, int j) => axis switch
+        {
+            Axis.X => grid.Index(along, i, j),
+            Axis.Y => grid.Index(i, along, j),
+            _ => grid.Index(i, j, along)
+        };
+
+        /// <summary>
         /// The zone's name doubles as the boundary's name.
         /// </summary>
         private static BoundaryCondition Bc(double t, double rs, double rh, BoundaryZone zone) =>
             new BoundaryCondition(zone.ToString(), t, rs, rh, "#6FA8DC") { Zone = zone };
 
-        /// <summary>0.2 m of λ 0.5 along X between an exterior (x &lt; 0.02) and an interior boundary; 0.1 × 0.05 m.</summary>
-        private static VoxelGrid SlabGrid(double tIn = 20, double tOut = -10, double rhIn = 50, double rhOut = 80, CancellationToken token = default)
+        /// <summary>0.2 m of λ 0.5 along the axis (X by default) between an exterior (first 0.02 m) and an interior boundary; 0.1 × 0.05 m across.</summary>
+        private static VoxelGrid SlabGrid(double tIn = 20, double tOut = -10, double rhIn = 50, double rhOut = 80, CancellationToken token = default, Axis axis = Axis.X)
         {
             var volumes = new List<KoalaVolume>
             {
-                new KoalaVolume("out", new VoxelContent(Bc(tOut, 0.04, rhOut, BoundaryZone.Exterior)), Box(0, 0, 0, 0.02, 0.1, 0.05), 1),
-                new KoalaVolume("slab", new VoxelContent(Slab), Box(0.02, 0, 0, 0.22, 0.1, 0.05), 1),
-                new KoalaVolume("in", new VoxelContent(Bc(tIn, 0.13, rhIn, BoundaryZone.Interior)), Box(0.22, 0, 0, 0.24, 0.1, 0.05), 1)
+                new KoalaVolume("out", new VoxelContent(Bc(tOut, 0.04, rhOut, BoundaryZone.Exterior)), Layer(axis, 0, 0.02), 1),
+                new KoalaVolume("slab", new VoxelContent(Slab), Layer(axis, 0.02, 0.22), 1),
+                new KoalaVolume("in", new VoxelContent(Bc(tIn, 0.13, rhIn, BoundaryZone.Interior)), Layer(axis, 0.22, 0.24), 1)
             };
-            // At 0.01 m the 0.24 × 0.1 × 0.05 m extent gives 24 × 10 × 5 cells: exterior x 0–1,
-            // slab x 2–21, interior x 22–23.
+            // At 0.01 m the extent gives 24 × 10 × 5 cells along X, 10 × 24 × 5 along Y and
+            // 10 × 5 × 24 along Z. Along the axis the exterior is cells 0–1, the slab 2–21 and
+            // the interior 22–23.
             return Solver3D.Voxelize(volumes, 0.01, null, token);
         }
 
-        private static VoxelGrid Solved(double tIn = 20, double tOut = -10)
-        {
-            var grid = SlabGrid(tIn, tOut);
+        private static VoxelGrid Solved(double tIn = 20, double tOut = -10, Axis axis = Axis.X)
+        {
+            var grid = SlabGrid(tIn, tOut, axis: axis);
             // CalculateUValue and the Glaser step run on the grid after this thermal solve.
             Solver3D.SolveThermal(grid, null, CancellationToken.None);
             grid.UValue = Solver3D.CalculateUValue(grid);
@@ -92,6 +117,21 @@
             Assert.Equal((34, 30, 20), (wall.Nx, wall.Ny, wall.Nz)); // single-precision vertices: 0.3f is 0.30000001
         }
 
+        [Theory]
+        [InlineData(Axis.X, 24, 10, 5)]
+        [InlineData(Axis.Y, 10, 24, 5)]
+        [InlineData(Axis.Z, 10, 5, 24)]
+        public void SlabGivesTheSameUValueAlongEveryAxis(Axis axis, int nx, int ny, int nz)
+        {
+            var grid = Solved(axis: axis);
+            Assert.Equal((nx, ny, nz), (grid.Nx, grid.Ny, grid.Nz));
+            // The section is 0.1 × 0.05 m whichever way the slab lies, so U and the contact area
+            // match the X case.
+            Assert.Equal(1 / (0.04 + 0.2 / 0.5 + 0.13), grid.UValue, 0.02 * grid.UValue);
+            Assert.Equal(0.1 * 0.05, grid.ContactArea, 1e-9);
+            Assert.Equal("slab", grid.ContentAt(At(grid, axis, 12, 5, 2)).Name);
+        }
+
         [Fact]
         public void HigherPriorityWinsWhereVolumesOverlap()
         {
@@ -106,6 +146,27 @@
                 Assert.Equal("a", grid.ContentAt(grid.Index(2, 5, 5)).Name);
                 Assert.Equal("b", grid.ContentAt(grid.Index(12, 5, 5)).Name);
             }
+        }
+
+        [Fact]
+        public void SlabTemperatureRisesInEqualStepsAndIsUniformAcrossTheSection()
+        {
+            var grid = Solved();
+            var t = grid.Temperatures;
+            // In one dimension the flux q = U × 30 K crosses every slab cell, so each 0.01 m step
+            // rises by q × 0.01 / 0.5, about 1.05 K for U ≈ 1.754.
+            double q = grid.UValue * 30;
+            double step = q * 0.01 / 0.5;
+            for (int x = 3; x <= 21; x++)
+                Assert.Equal(step, t[grid.Index(x, 5, 2)] - t[grid.Index(x - 1, 5, 2)], 0.02 * step);
+            // The slab's middle lies between cells 11 and 12, halfway between the surface
+            // temperatures -10 + 0.04 q and 20 - 0.13 q, which is 5 - 0.045 q, about 2.63 °C.
+            Assert.Equal(5 - 0.045 * q, (t[grid.Index(11, 5, 2)] + t[grid.Index(12, 5, 2)]) / 2, 0.3);
+            // Nothing varies across the 10 × 5 section, so every cell matches the one at (x, 5, 2).
+            for (int x = 2; x <= 21; x++)
+                for (int y = 0; y < 10; y++)
+                    for (int z = 0; z < 5; z++)
+                        Assert.Equal(t[grid.Index(x, 5, 2)], t[grid.Index(x, y, z)], 0.01);
         }
 
         [Theory]
@@ -147,15 +208,19 @@
             Assert.Equal(Slab, back.ContentPalette.Find(c => c.IsMaterial).Material.Value);
         }
 
-        [Fact]
-        public void GlaserGivesTheBoundaryRhNextToEachBoundary()
-        {
-            var grid = Solved(20, 20); // one temperature, so RH follows the vapour pressure
-            // Cell 2 is the first slab cell by the exterior (80 %), cell 21 the last by the
-            // interior (50 %), and cell 12, mid-slab, gives the mean of 80 and 50, which is 65.
-            Assert.Equal(80, grid.Rh[grid.Index(2, 5, 2)], 1.0);
-            Assert.Equal(50, grid.Rh[grid.Index(21, 5, 2)], 1.0);
-            Assert.Equal(65, grid.Rh[grid.Index(12, 5, 2)], 1.0);
+        [Theory]
+        [InlineData(Axis.X)]
+        [InlineData(Axis.Y)]
+        [InlineData(Axis.Z)]
+        public void GlaserGivesTheBoundaryRhNextToEachBoundary(Axis axis)
+        {
+            var grid = Solved(20, 20, axis); // one temperature, so RH follows the vapour pressure
+            // Counting along the axis, cell 2 is the first slab cell by the exterior (80 %), cell
+            // 21 the last by the interior (50 %), and cell 12, mid-slab, gives the mean of 80 and
+            // 50, which is 65.
+            Assert.Equal(80, grid.Rh[At(grid, axis, 2, 5, 2)], 1.0);
+            Assert.Equal(50, grid.Rh[At(grid, axis, 21, 5, 2)], 1.0);
+            Assert.Equal(65, grid.Rh[At(grid, axis, 12, 5, 2)], 1.0);
         }
 
         [Fact]
@@ -166,6 +231,34 @@
             var cancelled = new CancellationToken(true);
             Assert.ThrowsAny<OperationCanceledException>(() => Solver3D.SolveThermal(grid, null, cancelled));
             Assert.ThrowsAny<OperationCanceledException>(() => SlabGrid(token: cancelled));
+        }
+
+        [Fact]
+        public void LayersInSeriesAddTheirResistances()
+        {
+            // 0.1 m of slab (x 0.02–0.12) then 0.1 m of insulation (x 0.12–0.22) between the
+            // same boundaries as SlabGrid.
+            var volumes = new List<KoalaVolume>
+            {
+                new KoalaVolume("out", new VoxelContent(Bc(-10, 0.04, 80, BoundaryZone.Exterior)), Box(0, 0, 0, 0.02, 0.1, 0.05), 1),
+                new KoalaVolume("slab", new VoxelContent(Slab), Box(0.02, 0, 0, 0.12, 0.1, 0.05), 1),
+                new KoalaVolume("insulation", new VoxelContent(Insulation), Box(0.12, 0, 0, 0.22, 0.1, 0.05), 1),
+                new KoalaVolume("in", new VoxelContent(Bc(20, 0.13, 50, BoundaryZone.Interior)), Box(0.22, 0, 0, 0.24, 0.1, 0.05), 1)
+            };
+            var grid = Solver3D.Voxelize(volumes, 0.01, null, CancellationToken.None);
+            Solver3D.SolveThermal(grid, null, CancellationToken.None);
+            grid.UValue = Solver3D.CalculateUValue(grid);
+            Assert.Equal("slab", grid.ContentAt(grid.Index(11, 5, 2)).Name);
+            Assert.Equal("insulation", grid.ContentAt(grid.Index(12, 5, 2)).Name);
+            // 1 / (0.04 + 0.1 / 0.5 + 0.1 / 0.04 + 0.13) = 1 / 2.87 ≈ 0.348, allowed to differ by 2 %.
+            Assert.Equal(1 / (0.04 + 0.1 / 0.5 + 0.1 / 0.04 + 0.13), grid.UValue, 0.02 * grid.UValue);
+            Assert.Equal(0.1 * 0.05, grid.ContactArea, 1e-9);
+            // The same flux crosses both layers, so a cell step in the insulation is 0.5 / 0.04 =
+            // 12.5 times one in the slab.
+            var t = grid.Temperatures;
+            double slabStep = t[grid.Index(6, 5, 2)] - t[grid.Index(5, 5, 2)];
+            double insulationStep = t[grid.Index(17, 5, 2)] - t[grid.Index(16, 5, 2)];
+            Assert.Equal(0.5 / 0.04, insulationStep / slabStep, 0.02 * 0.5 / 0.04);
         }
 
         [Fact]
